At the end of a match the win goes to the winning side's starter if he got enough outs, otherwise to that side's last pitcher, and the loss always goes to the losing side's starter. How the score developed plays no part, so a starter can be credited with a win after his lead was lost, or charged with a loss after his side had drawn level. Wins and losses should follow the run that put the winner ahead for good. The minimum outs for a starter's win and the save margin should stay, and matches whose scoring was not fully followed should be decided as today.

The decision in DecidePitchers uses only what is known when the match is over. It reads the final away and home scores, picks the winning and losing teams, looks for the pitcher whose pitcherOrder is 1 on each side, and gives the loss to the losing one without any further condition. The winning one keeps the win if he has at least 15 outs; below that it passes to win.pitcher, the last man on the mound.

That is fair when the starter's side goes ahead early and stays ahead. It goes wrong once the lead changes hands. Nothing in the recorder remembers when the decisive run came in or who was pitching then, so the end of the match cannot tell a lead that held from one that was blown and won back. The cause is missing history, and no reshuffling of the closing rule alone can cure it.

The history is cheap to gather, because OnRunsSocred already handles one run at a time. It credits the runner, finds the defending team's pitcher and charges him with PRuns. That is the moment at which both pitchers of interest are known: the man just charged, and the current pitcher of the batting side. I therefore have the recorder keep its own count of runs for each side and follow the lead from there.

The rule I want is small. After a run is counted, I look at the batting side's margin. If it is exactly 1, this run has broken a tie, so I note the batting side's pitcher as the one in line for the win and the charged pitcher as the one in line for the loss. If it is 0, the match is level again and both are forgotten. Any other margin, whether the side is stretching a lead or still behind, leaves the names as they are.

I could compare gameInfo.awayScore and gameInfo.homeScore at each run instead of counting. That would depend on whether the play modules raise the score before or after they report the runner, and probably not all of them do it in the same order; a multi-run hit might even raise it in one step. A separate count moves by one for each reported run, so the tie-breaking run is always recognisable. The official score is still needed, but only at the end, as a check.

That check covers matches the recorder has not followed from the first run. A match resumed halfway probably starts with a fresh recorder, so its count would fall short of the final score. The noted pitchers are used only when both counts equal the final away and home scores. Otherwise the decision starts from the pitcherOrder search exactly as it does now. A resumed match that had no runs before the break still agrees with its final score, and its noted pitchers are correct too.

Take a winning side whose starter records 18 outs and leaves ahead 3-0. A second pitcher lets the score go to 3-3, is still the current pitcher when his side makes it 4-3, and a third one finishes. Under the present lines the starter wins, since 18 is not below 15, and the third man gets the save. Under the new lines the tie at 3-3 clears the names, the fourth run notes the second pitcher, and he wins. The save still goes to the third man, because he is not the winner and the difference is 1.

The losing side of that match changes as well. Suppose its starter gave up the first three runs and a reliever was on the mound for the fourth. Today the starter takes the loss simply because his order is 1. Afterwards the reliever takes it, being the pitcher charged with the run that broke the tie. I use the charged pitcher rather than the one who let the runner on base, because this method already puts the run on the man on the mound, and the loss should agree with that.

The 15-out minimum must stay a rule for starters only. If the noted pitcher is the starter and has, say, 12 outs, the win passes to the last pitcher, as today. A reliever noted at the tie-breaking run keeps it however few outs he has, otherwise most relief wins would slide to whoever finished. So the outs test now asks whether the candidate is the starter. When the history is unusable the candidate is the starter or nobody, which makes the test equivalent to the present one.

The save condition itself does not change, but its result can, because it excludes the winner. If a starter falls short of 15 outs, an earlier reliever is noted and someone else finishes within three runs, the finisher now gets a save where he used to get the win. Conversely, a finisher who was pitching when his side went ahead for good now wins and gets no save, even if the starter has 15 outs. Both follow directly from naming the right winner.

The counts and the two noted pitchers belong to one match, so Initialize has to clear them along with the pitcher IDs and the inning record. Destroy should drop the player references next to the team recorders, so that a finished match does not hold on to them. The search for the starter is needed for both teams, so it moves into one helper that keeps the current choice, including the last match if several carry order 1. The summary on the decision method describes the old rule and has to be rewritten.

Tests should pin down a lead held from the first run, a lead lost and regained under a new pitcher, a short start, and a final score that disagrees with the count. In the last case, the winner, loser and save should be what the present rule yields. A walk-off run is worth a case too, since there the tie is broken by the very last run. It also remains to be confirmed that defenseTeam is the same object as homeTeam or awayTeam, because the count relies on that to tell which side is batting.

@@ -14,17 +14,27 @@
 
 		PitcherRecord inningPitcher = new PitcherRecord(0, 0);
 
+		// Runs counted one by one as they are reported; they match the final score only when
+		// the recorder has followed the match from its first run.
+		int awayTally, homeTally;
+
+		// The pitchers of both sides when the present lead was taken; null while the match is level.
+		Player leadPitcher, trailPitcher;
+
 		public void Initialize(GameManager gameMgr)
 		{
 			awayTeam = new TeamRecorder(gameMgr.awayTeam);
 			homeTeam = new TeamRecorder(gameMgr.homeTeam);
 			winPitcherUID = losePitcherUID = savePitcherUID = 0;
 			inningPitcher.Reset();
+			awayTally = homeTally = 0;
+			leadPitcher = trailPitcher = null;
 		}
 
 		public void Destroy()
 		{
 			awayTeam = homeTeam = null;
+			leadPitcher = trailPitcher = null;
 		}
 
 		public void ApplyPitchers(int winPID, int losePID, int savePID, int homeHC, int awayHC)
@@ -105,20 +115,55 @@
 			}
 		}
 
-		/// <summary>Win to the winning side's starter, else its last reliever; loss to the losing starter;
-		/// each by the player's table ID, as the records (PitcherRecord.playerUID) and the result screen keep them.</summary>
+		/// <summary>Counts a run as it comes in. The run that breaks a tie names the pitchers in line for
+		/// the decision: the batting side's current pitcher for the win, the one charged with the run for
+		/// the loss. A new tie clears both.</summary>
+		void FollowLead(Player charged)
+		{
+			GameManager gm = gameMgr;
+			if (gm == null || gm.defenseTeam == null) return;
+			bool awayBats = gm.defenseTeam == gm.homeTeam;
+			if (awayBats) awayTally++;
+			else homeTally++;
+			int lead = awayBats ? awayTally - homeTally : homeTally - awayTally;
+			if (lead == 0)
+			{
+				leadPitcher = trailPitcher = null;
+			}
+			else if (lead == 1)
+			{
+				Team batting = awayBats ? gm.awayTeam : gm.homeTeam;
+				leadPitcher = batting != null ? batting.pitcher : null;
+				trailPitcher = charged;
+			}
+		}
+
+		/// <summary>The team's starting pitcher by pitcher order; null when none is marked.</summary>
+		static Player Starter(Team team)
+		{
+			Player sp = null;
+			foreach (Player p in team.pitchers)
+				if (p != null && p.recorder.pitcherOrder == 1) sp = p;
+			return sp;
+		}
+
+		/// <summary>Win and loss to the pitchers noted when the winning side went ahead for good. If the
+		/// runs counted do not match the final score, the two starters are taken instead. A starter needs
+		/// 15 outs for the win, else it goes to his side's last pitcher. Each is kept by the player's table
+		/// ID, as the records (PitcherRecord.playerUID) and the result screen keep them.</summary>
 		void DecidePitchers()
 		{
 			int away = gameMgr.gameInfo.awayScore, home = gameMgr.gameInfo.homeScore;
 			if (away == home) return;
 			Team win = away > home ? gameMgr.awayTeam : gameMgr.homeTeam;
 			Team lose = away > home ? gameMgr.homeTeam : gameMgr.awayTeam;
-			Player winP = null, loseP = null, last = win.pitcher;
-			foreach (Player p in win.pitchers)
-				if (p != null && p.recorder.pitcherOrder == 1) winP = p;
-			if (winP == null || winP.pitcherRec.GetRecord(PitcherRecord.Type.Outs) < 15) winP = last;
-			foreach (Player p in lose.pitchers)
-				if (p != null && p.recorder.pitcherOrder == 1) loseP = p;
+			bool followed = awayTally == away && homeTally == home;
+			Player starter = Starter(win), last = win.pitcher;
+			Player winP = followed ? leadPitcher : null;
+			if (winP == null) winP = starter;
+			if (winP == null || (winP == starter && winP.pitcherRec.GetRecord(PitcherRecord.Type.Outs) < 15)) winP = last;
+			Player loseP = followed ? trailPitcher : null;
+			if (loseP == null) loseP = Starter(lose);
 			if (loseP == null) loseP = lose.pitcher;
 			int save = (last != null && last != winP && Mathf.Abs(away - home) <= 3) ? last.pitcherRec.playerUID : 0;
 			if (winP != null) winP.recorder.AddRecord(PitcherRecord.Type.Win);
@@ -221,6 +266,7 @@
 			Player p = gameMgr != null && gameMgr.defenseTeam != null ? gameMgr.defenseTeam.pitcher : null;
 			if (p != null) p.recorder.AddRecord(PitcherRecord.Type.PRuns);
 			if (current != null) current.inningPitcher.AddRecord(PitcherRecord.Type.PRuns);
+			if (current != null) current.FollowLead(p);
 		}
 
 		public static void OnRunsBattedIn(Player batter, int score)
